EstimatedDuration is documented as the value used when no end time has been set, but nothing honours it. An event with a start time and only an estimate reports an EndTime of DateTime.MinValue. Its Duration is hugely negative, End succeeds in the same tick as Start, and Intersects throws "Invalid dates". Until an end time is assigned, the end should follow StartTime plus the estimate, and listeners should hear when the estimate moves it. A new HasEndTime property should tell callers whether the end was assigned or estimated. Negative estimates should be rejected. Shifting an event without an assigned end must not touch the unassigned value.

Today EndTime is a plain wrapper around the `_endTime` field. Nothing ever reads EstimatedDuration. It is an auto-property whose doc comment says "This value is used if EndTime is not set", but no code uses it. An event that was only given a StartTime and an estimate keeps `_endTime` at its default, DateTime.MinValue. Everything derived from EndTime then goes wrong: Duration is StartTime minus MinValue, End's `now >= EndTime` is true at once, and Intersects hits its `StartTime > EndTime` check and throws "Invalid dates".

Take an event with StartTime 10:00:00 and EstimatedDuration of five minutes. At present, Start(10:00:00) returns true and End(10:00:00) returns true in the same tick, because 10:00:00 >= MinValue. Duration comes out as roughly two thousand years. Asking whether this event intersects anything throws. With the new lines, EndTime reads 10:05:00 and Duration reads five minutes. End(10:04:59) returns false, End(10:05:00) returns true, and Intersects compares against 10:05:00 normally.

The core of the change is telling an assigned end apart from an unassigned one. A sentinel comparison against MinValue would be fragile. OffsetStartAndEndTime already turns MinValue into MinValue plus an offset, and a caller may legitimately assign any value. So I keep a `_hasEndTime` flag that the EndTime setter turns on. The getter goes through a single private resolver. While the flag is off and an estimate exists, the resolver returns StartTime plus the estimate. In every other case it returns the field, so an event without an estimate still reads MinValue exactly as before.

I compute the estimated end on read instead of writing it into `_endTime` whenever StartTime or the estimate changes. That way the estimate follows StartTime with no extra bookkeeping. StartTime can stay an auto-property. OffsetStartAndEndTime shifts StartTime, and the estimated end comes along without the field being touched. The lane or other code probably assigns StartTime directly as well, and it gets the same behaviour for free. The doc on StartTime now says that moving it moves an estimated end without raising EndTimeUpdated. That matches how StartTime changes have never raised anything.

The EndTime setter changes in one important way: it compares against the effective old end, not the raw field. Suppose the estimated end is 10:05:00 and a caller assigns 10:05:00.050. The difference is 50 ms, under the default 100 ms precision, so no event fires. Under the old lines the comparison would be against MinValue and the event would fire with OldEndTime MinValue. Even in that ignored case the assignment must count, so the flag is set first. In the unassigned case the field is pinned to the estimated end so that the getter keeps returning what listeners last saw. When the change is large enough, the field is written before the event is raised, exactly as now, so handlers read the new EndTime.

That also changes what listeners receive. OldEndTime is now the estimated end when one was in effect, rather than MinValue. For an event without an estimate, the resolver returns the field, so OldEndTime and the precision check behave exactly as they do today. I name this in the task because a lane handler probably computes a shift from NewEndTime minus OldEndTime. Getting a real previous end makes that shift meaningful instead of enormous.

The estimate itself needs a setter with logic. When no end is assigned, changing the estimate moves the effective end. The lane listens to EndTimeUpdated to shift later events, so it must hear about it. I resolve the end before and after storing the new estimate. Moves under EndTimeComparePrecision are ignored, consistent with the EndTime setter. Larger moves are raised through the same path, with the field stored before the event fires.

Setting the very first estimate moves the end from MinValue to a real time. That raises with OldEndTime MinValue, which is what a first EndTime assignment already does today. Removing the estimate is a different matter. The end would drop back to MinValue, and an event whose NewEndTime is MinValue invites a listener to shift later events by an absurd offset. So clearing the estimate silently returns the event to the unassigned state. Once an end time has been assigned, the estimate is only stored and never raises.

Negative estimates make no sense. They would put the estimated end before the start, and Intersects would then throw "Invalid dates" far from the actual mistake. The setter now throws ArgumentOutOfRangeException for a negative value. Zero stays allowed, because Intersects and End both already accept an end equal to the start. This is a behaviour change callers can notice: today a negative value is stored without complaint and has no effect.

Raising the event now happens in two places. I pull the argument construction and the invoke into one private helper, and it keeps the existing comment about listeners running on the setter's thread. The argument type keeps the same two properties, OldEndTime and NewEndTime, so nothing about its shape changes.

OffsetStartAndEndTime has a real bug for unassigned ends. `_endTime += offset` on MinValue with a negative offset throws ArgumentOutOfRangeException. With a positive offset it quietly turns the unassigned value into a meaningless date. The method now shifts the field only when an end was assigned, and its doc comment explains that an estimated end follows StartTime on its own. As a result, a lane that shifts an event with no end and no estimate backwards no longer throws, and EndTime stays MinValue instead of drifting.

Callers also need to know whether EndTime is a commitment or a guess. A view might draw estimated events differently, and a lane might decide whether to pin the end. HasEndTime is a read-only property for that, so users will call it by that name. The names other code depends on keep their types and accessors: EndTime, EstimatedDuration, Duration, OffsetStartAndEndTime, EndTimeUpdated and Intersects. Subclasses such as ActionTimelineEvent and BlockTimelineEvent only build on the public state machine and cannot reach the private field, so they are unaffected.

Some edge cases remain. An event with neither an end nor an estimate behaves as before except in OffsetStartAndEndTime, including End succeeding on the first call after Start. A StartTime close to DateTime.MaxValue plus an estimate would overflow in the addition, but that is no worse than the existing arithmetic in OffsetStartAndEndTime. The comments I touch are the class summary, the StartTime and EndTime remarks, the EstimatedDuration summary, the Duration summary, the End comment, the Offset summary and the Intersects comment. All of them now describe the estimated end where it applies.

Tests should pin these cases:
- With only an estimate, EndTime and Duration reflect StartTime plus the estimate, End waits for it, and Intersects works.
- Changing StartTime moves the estimated end.
- Changing the estimate by at least 100 ms raises EndTimeUpdated with the old and new estimated ends; a 50 ms change raises nothing.
- Assigning EndTime within 50 ms of the estimate pins it without an event and sets HasEndTime.
- Later estimate changes no longer move an assigned end.
- A negative estimate throws.
- A negative offset on an event with no end no longer throws.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Base state machine for events. Start succeeds once when now reaches StartTime, End succeeds
     /// once after that when now reaches EndTime, and neither can succeed after End has returned
-    /// true.
+    /// true. Until EndTime is assigned, EndTime is StartTime plus EstimatedDuration when an
+    /// estimate is set.
     /// </summary>
     public abstract class BaseTimelineEvent : ITimelineEvent
     {
@@ -14,6 +15,8 @@
         public Guid Id { get; set; } = Guid.NewGuid();
 
         private DateTime _endTime;
+        private bool _hasEndTime;
+        private TimeSpan? _estimatedDuration;
         private string _title;
 
         /// <summary>
@@ -46,6 +49,10 @@
         /// Gets or sets the start time.
         /// </summary>
         /// <value>The start time.</value>
+        /// <remarks>
+        /// While <see cref="EndTime" /> has not been assigned, moving the start time also moves the estimated end time.
+        /// This does not raise <see cref="EndTimeUpdated" />.
+        /// </remarks>
         public DateTime StartTime { get; set; }
 
         /// <summary>
@@ -58,37 +65,51 @@
         /// </para>
         /// </summary>
         /// <value>The end time.</value>
+        /// <remarks>
+        /// Until an end time is assigned, the getter returns <see cref="StartTime" /> plus <see cref="EstimatedDuration" />
+        /// when an estimate is set, and <see cref="DateTime.MinValue" /> otherwise. Once assigned, the estimate is ignored.
+        /// </remarks>
         public DateTime EndTime
         {
-            get => _endTime;
+            get => ResolveEndTime();
             set
             {
+                var oldEndTime = ResolveEndTime();
+                var wasAssigned = _hasEndTime;
+
+                // An assignment always replaces the estimate, even when it lies within the compare
+                // precision of the estimated end.
+                _hasEndTime = true;
+
                 // Duration() makes the difference absolute, so moving the end earlier and moving
                 // it later are compared alike.
-                var diff = (_endTime - value).Duration();
+                var diff = (oldEndTime - value).Duration();
 
                 // Example: going from 10:00:00.000 to 10:00:00.050 differs by 50 ms, under the
                 // default 100 ms, so the value is kept and no event fires.
                 if (diff < EndTimeComparePrecision)
                 {
+                    // Pin the estimated end so the getter keeps returning what listeners last saw.
+                    if (!wasAssigned)
+                        _endTime = oldEndTime;
+
                     return;
                 }
-
-                var argument = new TimelineEventEndTimeUpdatedArgs
-                {
-                    OldEndTime = _endTime,
-                    NewEndTime = value,
-                };
 
                 // The field is set before the event is raised, so handlers already read the new
                 // EndTime.
                 _endTime = value;
 
-                // The lane listens here to shift later events. Listeners can run on whichever
-                // thread set the value.
-                EndTimeUpdated?.Invoke(this, argument);
-            }
-        }
+                RaiseEndTimeUpdated(oldEndTime, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="EndTime" /> has been assigned. While this is false,
+        /// <see cref="EndTime" /> is derived from <see cref="StartTime" /> and <see cref="EstimatedDuration" />.
+        /// </summary>
+        /// <value><c>true</c> if the end time was assigned; otherwise, <c>false</c>.</value>
+        public bool HasEndTime => _hasEndTime;
 
         /// <summary>
         /// If the event has been started, this will be true.
@@ -104,13 +125,50 @@
         public bool DidEnd { get; set; }
         
         /// <summary>
-        /// Sets the estimated duration fo the event. This value is used if <see cref="EndTime" /> is not set.
+        /// Gets or sets the estimated duration of the event. While <see cref="EndTime" /> has not been assigned,
+        /// <see cref="EndTime" /> is <see cref="StartTime" /> plus this value, and changing it raises
+        /// <see cref="EndTimeUpdated" /> when the estimated end moves by at least the compare precision.
+        /// Removing the estimate returns the end time to its unassigned value without raising the event.
+        /// Once <see cref="EndTime" /> has been assigned, the estimate no longer affects the end time.
         /// </summary>
         /// <value>The estimated duration.</value>
-        public TimeSpan? EstimatedDuration { get; set; }
-
-        /// <summary>
-        /// Gets the duration.
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? EstimatedDuration
+        {
+            get => _estimatedDuration;
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The estimated duration cannot be negative.");
+
+                if (_hasEndTime)
+                {
+                    _estimatedDuration = value;
+                    return;
+                }
+
+                var oldEndTime = ResolveEndTime();
+
+                // The estimate is stored before the event is raised, so handlers already read the
+                // new EndTime.
+                _estimatedDuration = value;
+
+                if (!value.HasValue)
+                    return;
+
+                var newEndTime = ResolveEndTime();
+
+                // Like the EndTime setter, moves smaller than the compare precision are ignored.
+                if ((oldEndTime - newEndTime).Duration() < EndTimeComparePrecision)
+                    return;
+
+                RaiseEndTimeUpdated(oldEndTime, newEndTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets the duration. While <see cref="EndTime" /> has not been assigned, this equals
+        /// <see cref="EstimatedDuration" /> when an estimate is set.
         /// </summary>
         /// <value>The duration.</value>
         public TimeSpan Duration => EndTime - StartTime;
@@ -149,7 +207,8 @@
                 return false;
 
             // The check is inclusive, so an event whose EndTime equals its StartTime can start and
-            // end in the same tick.
+            // end in the same tick. Without an assigned EndTime this waits for StartTime plus
+            // EstimatedDuration; with neither set, EndTime is MinValue and the check passes at once.
             if (now >= EndTime)
             {
                 DidEnd = true;
@@ -168,17 +227,21 @@
         
         /// <summary>
         /// The field is written directly so that EndTimeUpdated is skipped and a shift does not set
-        /// off further shifts.
+        /// off further shifts. An estimated end follows StartTime on its own, so only an assigned
+        /// end time is shifted.
         /// </summary>
         public void OffsetStartAndEndTime(TimeSpan offset)
         {
             StartTime += offset;
-            _endTime += offset;
+
+            if (_hasEndTime)
+                _endTime += offset;
         }
 
         public bool Intersects(ITimelineEvent other)
         {
-            // An end equal to the start is accepted. Only an end before the start throws.
+            // An end equal to the start is accepted. Only an end before the start throws. EndTime
+            // may be the estimated end, so an event with only an estimate takes part normally.
             if (StartTime > EndTime || other.StartTime > other.EndTime)
                 throw new ArgumentException("Invalid dates");
 
@@ -186,5 +249,26 @@
             // intersect it.
             return (StartTime < other.EndTime && other.StartTime < EndTime);
         }
+
+        private DateTime ResolveEndTime()
+        {
+            if (_hasEndTime || !_estimatedDuration.HasValue)
+                return _endTime;
+
+            return StartTime + _estimatedDuration.Value;
+        }
+
+        private void RaiseEndTimeUpdated(DateTime oldEndTime, DateTime newEndTime)
+        {
+            var argument = new TimelineEventEndTimeUpdatedArgs
+            {
+                OldEndTime = oldEndTime,
+                NewEndTime = newEndTime,
+            };
+
+            // The lane listens here to shift later events. Listeners can run on whichever
+            // thread set the value.
+            EndTimeUpdated?.Invoke(this, argument);
+        }
     }
 }
